The shop window only works properly the first time it is set up. Running Init again on an open window, to go from the guild shop to the honor shop or back, leaves the refresh button hidden, keeps the old currency amount beside the new icon, and can mix old slots with new ones. A refresh confirmed after the switch also goes to the wrong shop. We want Init to be repeatable for any shop type, always ending with that shop's title, icon, button, balance and six slots. The balance should appear as soon as Init runs.

Init reads as if a window is only ever given one type in its life. The guild branch hides RefreshBtn, and the other branch never touches it. So the outcome of Init depends on what the window showed before, not only on the type passed in. That is harmless for a fresh window and wrong for one that is already open.

Take Guild followed by Honor under the present lines. The first call sets the icon to gold_6, hides RefreshBtn and writes the guildshop1001 title. The second sets the icon to gold_3 and writes the Arenashop1001 title, but nothing shows the button again. The player sees an honor shop that cannot be refreshed. With every visible property set on every call, the second run activates RefreshBtn because the honor shop allows refreshing, and the order of the two calls stops mattering.

The balance has a related gap. Init changes ShopTypeIcon but leaves ConsumablesNum to UpdateTopInfo, which Init does not call. If a player has 300 honor and 40 guild gold, going from honor to guild puts gold_6 next to 300 until something else updates the label. If the guild data has to come from the server first, that is probably a whole round trip. Calling UpdateTopInfo from Init makes the label read 40 at once. On a first opening it also means the balance no longer waits for the items, which is a small visible gain.

The slots are the more serious part. InitItems destroys the grid's children and starts a load, but it does not empty the list of slot components that the window keeps. After a second run the list probably still holds the six destroyed entries, with six new ones appended behind them. ShopLogic fetches the window and calls UpdateItems on it, so the next server answer would walk into components whose game objects are gone. Clearing the list where the children are destroyed keeps the two in step, and an update arriving mid-load then finds no slots.

The load is asynchronous, which adds a race. Two quick Init calls start two loads, and each passes LoadedResItem directly as its callback. Both complete, both build six slots, and the grid ends up with twelve. Clearing the list in InitItems does not help here, because both clears happen before either callback. I number the loads and let a callback build only if its number is still the latest. With loads 1 and 2 outstanding, load 1 finishes, compares 1 with 2 and does nothing; load 2 builds the six slots.

I considered clearing inside LoadedResItem instead, so that the last callback wins. It would give the right count, but it builds a set of slots only to throw it away, and since LoadedResItem may also ask the server for shop data, it could send that request twice. Discarding the outdated callback before it does any work is cleaner. LoadedResItem stays public with the same signature, so anything that passes it around still compiles.

There is also a timing detail in how children go away. Unity's Destroy takes effect at the end of the frame, so if the prefab is already cached and the callback comes back immediately, old slots could still sit under the grid when the new ones are positioned. The new slots would then land in cells after the old ones. I don't want to depend on how Utils.DestoryChilds handles that, so InitItems deactivates each child, takes it out of the grid and then destroys it. The loop runs from the last index down because detaching shrinks the child count.

The refresh confirmation needs attention once the window can change type beneath it. The cost is read for the current type at click time, but the callback sends whatever _type holds when the player answers. If the box shows X50 for the honor shop and the window moves to the guild shop before OK is pressed, the present code asks the server to refresh the guild shop. Copying the type into a local at click time ties the cost and the request to the same shop, so the honor shop the player was asked about gets refreshed.

For the visible properties I could simply add a SetActive(true) to the other branch and stop there. That fixes one symptom and leaves the shape that caused it: the icon choice is written out in both Init and the Refresh handler, and the balance choice sits in a third place. A small ShopHeader object holds the title id, the icon, whether refreshing is allowed and how to read the balance. GetHeader is then the one place that says how the shops differ at the top of the window.

I keep the choice of slot component out of that object. The comment on _type says LoadedResItem picks the component from it, and that still holds, since Init sets _type before it starts the load. Moving it would enlarge the change without helping a repeated Init. The header is about the frame of the window, and the slots are a separate step with its own timing.

Other values of ShopType need to keep what they get today. Currently anything that is not Guild gets the arena title and gold_3, and UpdateTopInfo leaves the label alone unless the type is Honor or Guild. The defaults in ShopHeader reproduce the title and icon, and a null currency reader means the label is not written. The balance is a function, not a stored string, because it has to be read afresh on every UpdateTopInfo call: if honor goes from 300 to 250 after a purchase, the next update must show 250.

One effect on a plain first opening is that RefreshBtn is now switched on explicitly for the honor shop. The prefab presumably has it active already, as otherwise nobody could refresh that shop. It is still worth checking that U3DUtils.SetActive can find a child that is currently inactive, since the return from guild to honor depends on it. The confirmation box keeps its title, its tips and its X prefix, and the icon it receives for each type is the same as before.

A late server answer for the previous shop is a further case. It leads to UpdateItems, which probably works from the current type, so it would redraw the new shop from whatever data that shop has so far. I leave that alone: refusing to draw until the type counts as initialised would rely on the order in which ShopLogic stores data and calls the window, and that has to be checked before anyone builds on it.

Tests should pin down the transitions. Guild then Honor must end with the button active, gold_3, the arena title and the honor balance; Honor then Guild must end with the mirror image. Two Init calls with both callbacks held back and then released must leave exactly six children in the grid, whichever callback comes first. An UpdateItems call between Init and the end of the load must not throw. Finally, a confirmation opened for Honor and accepted after a switch to Guild must send the refresh for Honor.

@@ -4,7 +4,8 @@
  * the type's ShopItem component. It then asks the server to set the shop up or fills the slots
  * from stored shop data. UpdateItems shows one slot per item, hides the rest and updates the
  * currency label. Refresh asks for confirmation showing the cost before it sends a refresh
- * request.
+ * request. Init can run again on an open window to show another shop; it then replaces all that
+ * the earlier shop put there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
 	/// set it before the load completes.
 	/// </summary>
 	private ShopType _type = ShopType.Honor;
+	private ShopHeader _header = GetHeader(ShopType.Honor);
+	/// <summary>
+	/// Number of the latest prefab load. A load that finishes with an older number builds nothing.
+	/// </summary>
+	private int _loadId = 0;
+
+	/// <summary>
+	/// What the top of the window shows for one shop type. The defaults serve every type that
+	/// GetHeader does not treat specially.
+	/// </summary>
+	private class ShopHeader
+	{
+		public string titleId = "Arenashop1001";
+		public string currencyIcon = "gold_3";
+		public bool canRefresh = true;
+		// Reads the player's current balance; null for a type without a currency of its own.
+		public Func<string> currency;
+	}
+	private static ShopHeader GetHeader(ShopType type)
+	{
+		ShopHeader header = new ShopHeader();
+		switch(type)
+		{
+		case ShopType.Honor:
+			header.currency = ()=>GameData.Instance.playerData.iHonor.ToString();
+			break;
+		case ShopType.Guild:
+			header.titleId = "guildshop1001";
+			header.currencyIcon = "gold_6";
+			header.canRefresh = false;
+			header.currency = ()=>GameData.Instance.playerData.iGuideGold.ToString();
+			break;
+		}
+		return header;
+	}
 	void Awake()
 	{
 		_Root = transform;
@@ -46,20 +82,12 @@
 	public void Init(ShopType type)
 	{
 		_type = type;
-		 string refreshIcon = "gold_3";
-		// The guild shop hides the refresh button and uses the guild title; every other type uses
-		// the arena title.
-		if(_type == ShopType.Guild)
-		{
-			refreshIcon = "gold_6";
-			U3DUtils.SetActive(_Root,"RefreshBtn",false);
-			U3DUtils.ChangeLabelTex(_Root,"Title/Name",LanguageRead.TextById("guildshop1001"));
-		}
-		else
-		{
-			U3DUtils.ChangeLabelTex(_Root,"Title/Name",LanguageRead.TextById("Arenashop1001"));
-		}
-		U3DUtils.ChangeSprite(_Root,"ShopTypeIcon",refreshIcon);
+		_header = GetHeader(type);
+		// Set for every type, shown or hidden, because an earlier Init may have left the opposite.
+		U3DUtils.SetActive(_Root,"RefreshBtn",_header.canRefresh);
+		U3DUtils.ChangeLabelTex(_Root,"Title/Name",LanguageRead.TextById(_header.titleId));
+		U3DUtils.ChangeSprite(_Root,"ShopTypeIcon",_header.currencyIcon);
+		UpdateTopInfo();
 		InitItems();
 	}
 	private void OncloseBtnClick()
@@ -78,22 +106,18 @@
 		{
 		case "Refresh":
 		{
-			string refreshIcon = "gold_3";
-			if(_type == ShopType.Guild)
-			{
-				refreshIcon = "gold_6";
-			}
-			// The cost is read for the current type at click time, and the confirmation box shows
-			// it as, for example, X50.
-			int cost = GameData.Instance.shopData.GetRefreshCost(_type);
+			// The type is kept from click time, so that the shop refreshed is the one whose cost
+			// the confirmation box shows (for example X50), even if Init runs before the answer.
+			ShopType type = _type;
+			int cost = GameData.Instance.shopData.GetRefreshCost(type);
 			string title = LanguageRead.TextById("Arenashop1001");
 			string tips = LanguageRead.TextById("Arenashop1004");
 			MsgBoxMgr.Instance.ShowIconBox(title,tips,(ok)=>{
 				if(ok)
 				{
-					ShopLogic.Instance.SendRefreshShop(_type);
+					ShopLogic.Instance.SendRefreshShop(type);
 				}
-			},refreshIcon,"X"+cost,false,BoxStyle.Normal);
+			},_header.currencyIcon,"X"+cost,false,BoxStyle.Normal);
 			break;
 		}
 		case "Close":
@@ -145,10 +169,27 @@
 	public void InitItems()
 	{
 		
-		// Removes earlier slots before the load adds six new ones.
-		Utils.DestoryChilds(_GridObj);
-		
-		AssetCacheMgr.Instance.LoadResource<GameObject>(_ArenaItemPath,LoadedResItem);
+		// Removes earlier slots before the load adds six new ones. Destroy waits for the end of the
+		// frame, so each slot leaves the grid first and takes no cell from the new ones.
+		Transform grid = _GridObj.transform;
+		for(int i = grid.childCount-1;i>=0;i--)
+		{
+			GameObject slot = grid.GetChild(i).gameObject;
+			slot.SetActive(false);
+			slot.transform.parent = null;
+			GameObject.Destroy(slot);
+		}
+		// UpdateItems may run before the load completes and must not meet destroyed slots.
+		_itemObjs.Clear();
+		
+		_loadId++;
+		int loadId = _loadId;
+		AssetCacheMgr.Instance.LoadResource<GameObject>(_ArenaItemPath,(GameObject obj)=>{
+			if(loadId == _loadId)
+			{
+				LoadedResItem(obj);
+			}
+		});
 	}
 	public void UpdateItems()
 	{
@@ -176,14 +217,10 @@
 	}
 	public void UpdateTopInfo()
 	{
-		// Honor shows iHonor and Guild shows iGuideGold; other types leave the label unchanged.
-		if(_type == ShopType.Honor)
-		{
-			U3DUtils.ChangeLabelTex(_Root,"ConsumablesNum",GameData.Instance.playerData.iHonor.ToString());
-		}
-		else if(_type == ShopType.Guild)
-		{
-			U3DUtils.ChangeLabelTex(_Root,"ConsumablesNum",GameData.Instance.playerData.iGuideGold.ToString());
+		// A type without a currency of its own leaves the label unchanged.
+		if(_header.currency != null)
+		{
+			U3DUtils.ChangeLabelTex(_Root,"ConsumablesNum",_header.currency());
 			
 		}
 	}
